Dragging a table's corner handle always changes rows and columns together, because the frame's far corner goes to whatever cell is under the mouse. Someone who only wants to add rows to a wide table has to keep the mouse exactly in the last column, and a small sideways slip adds or drops a column on release. Holding Shift during the drag should limit the resize to one direction, rows or columns, leaving the other edge where the table has it. The chosen direction should not flip back and forth as the mouse wanders. Without Shift, dragging should work as it does today.

Each move of the drag works out a last row and a last column separately and puts both straight into TableResizingRange. The row comes from the cell under the mouse, kept below the headers, and the column comes from the same cell, kept at or right of the table's first column. Nothing relates the two, so any sideways drift during a downward drag becomes part of the frame. According to the class summary the release gives the table that range, so the drift becomes a real column change.

Take a table with headers whose range is rows 2 to 6 and columns 1 to 4. The user wants six more rows and ends up over row 12, column 5. Today the frame becomes rows 2 to 12, columns 1 to 5, one column more than intended. With Shift held, the corner has moved 6 rows and 1 column from the table's own corner, so rows win, the column goes back to 4, and the frame is rows 2 to 12, columns 1 to 4.

Shift is the usual modifier for constraining a drag, and making it opt-in leaves the plain drag alone. I considered always locking to one direction, but that would take away growing a table both ways in one gesture, which works today. Reading Keyboard.Modifiers on each move is enough: it needs only the System.Windows.Input import, and pressing or letting go of Shift midway takes effect at the next move the adapter is told about. Moves probably arrive as the mouse changes cell, so the frame may not react to the key until then. That is acceptable, because the frame on screen is still the range being set.

The direction needs a memory. If I compared distances afresh on every move, a mouse near the diagonal would flip the frame between tall and wide. So I keep the direction in a field and hold on to it for as long as the mouse is still off the table's own edge in that direction. Continuing the example, moving on to row 8, column 8 is 2 rows and 4 columns away. A fresh comparison would switch to columns, while the remembered direction gives rows 2 to 8, columns 1 to 4.

The user must still be able to change their mind without letting go of the key. When the mouse comes back level with the table's last row, the row distance is zero and the choice is made again. At row 6, column 8 that gives columns, so the frame is rows 2 to 6, columns 1 to 8. Releasing Shift also clears the choice, since the direction goes back to Both. A tie on a fresh choice goes to rows, which I take to be the more common way to extend a table.

The constraint has to come after the existing limits, not replace them. Outside the cells, the row or column falls back to the frame's present value, and the header limit still applies to the row. Measuring from those already limited values means a locked drag that leaves the cells keeps its frame, because the edge that is held already equals the table's own. The edge I restore comes from the table's current range, so it introduces no new position.

The field also has to be reset when a drag starts. TableControl builds the adapter together with its layer consumer, and I have not confirmed whether that pair can serve more than one drag. If it can, a column lock left from the previous drag would wrongly decide the next one, so OnAfterStartCellSelecting sets the direction to Both. It also remains to be checked that pressing the handle with Shift already down starts this adapter and is not taken as extending the selection.

A test should pin the three positions above in sequence with Shift held, and the first one without it, where columns 1 to 5 must still come out. It should also cover a tie, a move outside the cells while locked, shrinking the table with Shift, letting go of Shift midway so that both edges follow again, and a second drag after a column-locked one. The class summary should describe the key, since it is where the Escape behaviour is already explained.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
 
@@ -9,11 +10,20 @@
     /// corner follows the cell under the mouse, shown as the dashed frame of the
     /// <see cref="TableLayer"/>. The release gives the table that range through the command the
     /// Resize Table dialog runs, so it can be undone; Escape during the drag leaves the table
-    /// as it was (the ModifyTable branch of the control's keys).
+    /// as it was (the ModifyTable branch of the control's keys). While Shift is held, only the
+    /// rows or only the columns change, and the other edge stays where the table has it.
     /// </summary>
     internal sealed class TableResizeAdapter : SelectionAdapterBase
     {
+        private enum ResizeDirection
+        {
+            Both,
+            Rows,
+            Columns
+        }
+
         private readonly Table _table;
+        private ResizeDirection _direction;
 
         internal TableResizeAdapter(BelnoRex spread, Table table)
             : base(spread)
@@ -24,6 +34,7 @@
         protected override void OnAfterStartCellSelecting(ConsumerInfo info)
         {
             _spread.ProcessingAction = ProcessingAction.ModifyTable;
+            _direction = ResizeDirection.Both;
             _spread.ResizingTable = _table;
             _spread.TableResizingRange = _table.Range;
             _spread.InvalidateTableResizer();
@@ -42,8 +53,35 @@
             // without one can't be saved.
             int row2 = modelRow >= 0 && modelRow < Worksheet.RowCount ? Math.Max(modelRow, table.Row + (_table.ShowHeaders ? 1 : 0)) : range.Row2;
             int column2 = modelColumn >= 0 ? Math.Max(modelColumn, table.Column) : range.Column2;
+            _direction = GetDirection(row2 - table.Row2, column2 - table.Column2);
+            if (_direction == ResizeDirection.Rows)
+            {
+                column2 = table.Column2;
+            }
+            else if (_direction == ResizeDirection.Columns)
+            {
+                row2 = table.Row2;
+            }
             _spread.TableResizingRange = new Reference(table.Row, table.Column, row2, column2);
             _spread.InvalidateTableResizer();
+        }
+
+        /// <summary>
+        /// The direction the drag may change, given how far the corner is from the table's own.
+        /// </summary>
+        private ResizeDirection GetDirection(int rows, int columns)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return ResizeDirection.Both;
+            }
+            // A direction once taken is kept until the mouse is back level with the table's edge,
+            // so that the frame doesn't flip while the mouse moves near the diagonal.
+            if ((_direction == ResizeDirection.Rows && rows != 0) || (_direction == ResizeDirection.Columns && columns != 0))
+            {
+                return _direction;
+            }
+            return Math.Abs(columns) > Math.Abs(rows) ? ResizeDirection.Columns : ResizeDirection.Rows;
         }
 
         protected override void ProcessStopCellSelecting(ConsumerInfo consumerInfo)
